A radio option's clickability is fixed when the button is set up. The inspector flag decides whether a click handler is attached, and nothing can change that later. Screens that must lock or unlock an option while they are open, for example when a limit is reached, can only grey it out visually, and its clicks still reach the list. Reusing a button and setting it up again also stacks a second click handler.

Options should be switchable between clickable and not clickable at any time, with a look that matches. Setting up a button more than once should never make one click count twice.

Today the whole click story of a RadioButton is decided once, inside whichever Init overload the owning RadioButtonList calls. Both overloads contain the same block. If m_Interactable is true and mEvent is assigned, they build a new EventDelegate pointing at OnButtonClick and append it to mEvent.onClick. Then they hide mHeadingDisabled. After that, nothing in the class reads m_Interactable again. It is a private serialized field with no property, so the inspector value is the only value it will ever have at runtime.

The one runtime switch the class offers is SetEnabled. It flips mButton.ButtonEnabled and swaps mHeading for mHeadingDisabled, but it leaves the click wiring alone. OnButtonClick forwards to mRadioList.OnButtonClicked(mId) whenever a handler exists, whatever SetEnabled was last told. Callers already use SetEnabled to grey out options, such as leader radio buttons in a diplomacy row. Whether a greyed-out option still selects itself then depends on how the multi-state button treats ButtonEnabled, and this class does not decide it. An option that should truly stop answering clicks for a while has no way to say so.

There is a second, smaller problem in the same wiring. Each Init call overwrites mOnButtonClick with a fresh delegate and appends it. mEvent.onClick is used through a plain Add and Remove, so it is probably an ordinary list, and a second Init on the same button leaves two entries in it. One click would then call OnButtonClicked twice with the same id. On destroy, the single Remove of the last delegate matches only one of them. Lists that rebuild their contents from already-collected buttons could plausibly hit this.

What I want is a public Interactable property that callers can read and set, backed by the existing m_Interactable so the inspector value stays the starting point. The click wiring should become a function of that flag: attached exactly once while the button is interactable, and detached while it is not. To keep that invariant in one place, I give the class three small private helpers. AttachClickHandler does nothing if mEvent is missing or a handler is already attached. DetachClickHandler removes the current delegate when there is one and always clears mOnButtonClick. RefreshClickHandler picks between them based on m_Interactable. Both Init overloads call RefreshClickHandler instead of repeating the attach block, and OnTaldevexDestroy calls DetachClickHandler.

The code itself suggests a simpler option: keep attaching unconditionally and have OnButtonClick check m_Interactable before forwarding. That alone would block clicks, but it would keep the duplicate-registration issue and a handler that is always live. Attaching and detaching for real matches what the current Init already does for non-interactable buttons, since they never get a handler. So the new behaviour is the old rule applied continuously instead of once. I still add an early return on !m_Interactable inside OnButtonClick as a cheap second line. It costs nothing, and it covers any stray invocation that arrives while the flag is off.

The setter needs a notion of "before Init". The class comment says the list calls Init right after creating or collecting the button, and the index and list reference only become meaningful then. If someone sets Interactable on a freshly instantiated prefab before the list initialises it, attaching a handler then would forward clicks with mId still 0 and possibly no mRadioList. So I add a private mInitialized flag, set at the start of the wiring step in both Init overloads. Before that, the setter only stores the flag, and Init later wires according to it. After that, the setter refreshes the wiring right away.

The look has to follow as well, or a locked option would look exactly like a clickable one. Rather than invent a second visual path, the setter calls SetEnabled(value) after refreshing the wiring. SetEnabled already does the right thing with each part optional: it sets mButton.ButtonEnabled, shows mHeading only when enabled, and shows mHeadingDisabled only when disabled. I deliberately do not change SetEnabled itself. Existing callers use it on their own, and its behaviour and signature stay as they are. Only its comment gains a note that Interactable drives it too.

I also keep Init's visual behaviour unchanged. It still hides mHeadingDisabled when assigned and does not call SetEnabled. A button whose inspector flag is false therefore starts exactly as it does today: no handler, normal heading visible. Changing that would alter every screen with such a prefab, and nothing asks for it. The setter returns early when the value does not change, so setting Interactable to its current value neither touches the headings nor re-adds anything.

Take an example. A list spawns a button at index 2 with m_Interactable true, so Init(2, "Captain", list, "cap") runs. Today one delegate is appended and a click calls OnButtonClicked(2). With the new lines, the outcome is identical: mInitialized becomes true, RefreshClickHandler attaches one delegate, and a click still calls OnButtonClicked(2). If the screen then sets Interactable = false, the delegate is removed and mOnButtonClick becomes null. SetEnabled(false) then sets ButtonEnabled false, hides mHeading and shows mHeadingDisabled, and a click produces no call. Setting Interactable = true attaches a single new delegate, restores the headings, and clicks report index 2 again.

A second example is re-initialisation. Suppose the same interactable button gets Init(1) and then Init(1) again. Under the present lines, onClick probably ends up with two entries, one click calls OnButtonClicked(1) twice, and destroy removes only one. Under the new lines, the second RefreshClickHandler sees mOnButtonClick already set and does nothing. onClick keeps a single entry, and destroy's DetachClickHandler leaves none behind.

A button with mEvent unassigned behaves as before: AttachClickHandler returns early, Interactable still toggles the flag and the visuals, and OnButtonClick never runs. DetachClickHandler tolerates a null mEvent and a null delegate, so destroying a button that never attached anything is safe. The string "OnButtonClick" passed to EventDelegate stays exactly as it is, because NGUI resolves the method by name. I keep the comment warning about renaming, moved to where the wiring now lives.

Nothing public is removed or renamed. Identifier, Button, Id, both Init overloads and SetEnabled keep their signatures. RadioButtonList still calls Init(mButtons.Count, label, this, identifier) and defines GetButtonById. Other controllers keep using Button.Selected, Button.OnSelectedChanged and SetEnabled as before. The only addition callers see is the Interactable property. The file header needs a touch so it no longer claims wiring happens only in Init.

Tests should pin down a few cases. A non-interactable button has no handler after Init, and its headings are unchanged from today. Toggling Interactable after Init adds and removes exactly one entry in mEvent.onClick and flips both headings. Setting Interactable before Init changes only the flag, and Init then honours it. Calling Init twice leaves one entry and one forwarded call per click. A click while Interactable is false never reaches RadioButtonList.OnButtonClicked. Destroy leaves onClick empty in every case.

@@ -1,9 +1,11 @@
 /*
  * Wraps one radio option: it shows a heading, keeps its list index and identifier, and forwards
  * clicks to the owning RadioButtonList, which handles selection. The list calls one of the two
- * Init overloads right after creating or collecting the button. The index set there is what the
- * list later uses to look the button up, so it must match the button's position in the list. Click
- * wiring registered in Init is removed again on destroy.
+ * Init overloads right after creating or collecting the button, and may call one again when it
+ * reuses the button. The index set there is what the list later uses to look the button up, so it
+ * must match the button's position in the list. Whether the button answers clicks can be changed at
+ * any time through Interactable; the click wiring follows that flag, is registered at most once, and
+ * is removed again on destroy.
  */
 using System.Collections.Generic;
 
@@ -48,6 +50,9 @@
 
         #region Data
         private EventDelegate mOnButtonClick;
+
+        // Set once one of the Init overloads has run; before that, Interactable only stores the flag.
+        private bool mInitialized;
         #endregion
 
         #region Properties
@@ -69,6 +74,33 @@
         public int Id
         {
             get { return mId; }
+        }
+
+        /// <summary>
+        /// Whether clicks on this button reach the owning list. Starts from the inspector value.
+        /// Before Init only the flag is stored and Init wires clicks accordingly; after Init the
+        /// click handler is attached or detached right away and the look follows through SetEnabled.
+        /// </summary>
+        public bool Interactable
+        {
+            get { return m_Interactable; }
+            set
+            {
+                if (m_Interactable == value)
+                {
+                    return;
+                }
+
+                m_Interactable = value;
+
+                if (!mInitialized)
+                {
+                    return;
+                }
+
+                RefreshClickHandler();
+                SetEnabled(value);
+            }
         }
         #endregion
 
@@ -91,14 +123,10 @@
             this.mId = listId;
             this.mIdentifier = identifier;
 
-            // Non-interactable buttons never get a click handler. NGUI's EventDelegate finds
-            // OnButtonClick by its name, so renaming that method breaks clicks without a compile
-            // error.
-            if(m_Interactable && mEvent != null)
-            {
-                mOnButtonClick = new EventDelegate(this, "OnButtonClick");
-                mEvent.onClick.Add(mOnButtonClick);
-            }
+            // Non-interactable buttons get no click handler, and an interactable one gets it at most
+            // once, so calling Init again on a reused button does not make one click count twice.
+            mInitialized = true;
+            RefreshClickHandler();
 
             if(mHeadingDisabled != null)
             {
@@ -114,11 +142,8 @@
         {
             this.mId = listId;
 
-            if (m_Interactable && mEvent != null)
-            {
-                mOnButtonClick = new EventDelegate(this, "OnButtonClick");
-                mEvent.onClick.Add(mOnButtonClick);
-            }
+            mInitialized = true;
+            RefreshClickHandler();
 
             if (mHeadingDisabled != null)
             {
@@ -126,8 +151,51 @@
             }
         }
 
+        /// <summary>
+        /// Brings the click wiring in line with m_Interactable: attaches the handler when the
+        /// button is interactable and none is attached yet, detaches it otherwise.
+        /// </summary>
+        private void RefreshClickHandler()
+        {
+            if (m_Interactable)
+            {
+                AttachClickHandler();
+            }
+            else
+            {
+                DetachClickHandler();
+            }
+        }
+
+        // NGUI's EventDelegate finds OnButtonClick by its name, so renaming that method breaks
+        // clicks without a compile error.
+        private void AttachClickHandler()
+        {
+            if (mEvent == null || mOnButtonClick != null)
+            {
+                return;
+            }
+
+            mOnButtonClick = new EventDelegate(this, "OnButtonClick");
+            mEvent.onClick.Add(mOnButtonClick);
+        }
+
+        private void DetachClickHandler()
+        {
+            if (mEvent != null && mOnButtonClick != null)
+            {
+                mEvent.onClick.Remove(mOnButtonClick);
+            }
+            mOnButtonClick = null;
+        }
+
         void OnButtonClick()
         {
+            if(!m_Interactable)
+            {
+                return;
+            }
+
             if(mRadioList != null)
             {
                 mRadioList.OnButtonClicked(mId);
@@ -138,15 +206,13 @@
         {
             base.OnTaldevexDestroy();
 
-            if(mEvent != null && mOnButtonClick != null)
-            {
-                mEvent.onClick.Remove(mOnButtonClick);
-            }
+            DetachClickHandler();
         }
 
         /// <summary>
         /// Shows one of the two headings: true shows mHeading and hides mHeadingDisabled, false
-        /// does the reverse. Each part is skipped when unassigned.
+        /// does the reverse. Each part is skipped when unassigned. Interactable calls this whenever
+        /// it changes after Init; on its own this method does not change whether clicks are handled.
         /// </summary>
         public void SetEnabled(bool enabled)
         {
